When a security access request ends with a null Seed, a caller cannot tell why. There may have been no confirm, a confirm of another kind, a seed request confirmed without a seed, or an even type that never expects one. The task should tell callers which of these happened, and whether a seed arrived, so they can report or react properly. If the same task is executed again, Seed and this information must describe only the latest request, so an earlier seed is no longer left behind. The task must still report success for every confirm it handles, as today.

HandleConfirm casts the incoming parameters to SecurityAccess.ConfirmParams, and if the cast works and type is odd, it copies SecuritySeed into the seed field. Then it returns true whatever happened. The comment above that return admits the consequence: a missing seed shows up only as a null Seed. So one null has to stand for several situations, and the class throws away the only knowledge that could separate them at the moment it has it.

The situations are quite different. A null before any confirm means the exchange never got that far. A null after a failed cast means something other than security access parameters reached the handler. A null after an odd type with a proper confirm means the response came without a seed. A null for an even type is perfectly normal, because no seed is expected there. I know that Iso14229Server checks task.Seed for null, and that SecurityTask reads requestSeed.Seed and builds a second task with the access level plus one, so both a seed request and its send-key counterpart run through this class.

The most tempting alternative is to return false from HandleConfirm when the seed is absent. I reject that because the return value feeds the base class, and a false there probably changes how the task completes or whether it is tried again; that would need checking across every task of this family. It would also still be a single bit for four or five cases. Throwing from the handler has the same drawback, only louder. Recording the outcome next to the seed leaves the completion path alone and lets each caller decide what to do.

I therefore want a small enumeration nested in the task, with a read-only Outcome property. Its values are NotConfirmed, UnexpectedConfirm, SeedReceived, SeedMissing and SendKeyConfirmed. Nesting keeps the names beside the only code that assigns them and avoids crowding the namespace. The property is internal. DtcoSecurityAccess derives from this class and gets the property by inheritance; whether it has a member of that name already still has to be checked, though a clash would give a hiding warning rather than an error.

The handler then becomes a three-way decision. A failed cast gives UnexpectedConfirm. An odd type copies the seed exactly as now, and reports SeedMissing when the array is null or has no elements, otherwise SeedReceived. Anything else is SendKeyConfirmed. I name that last value after the confirm and not after acceptance of the key, because these lines look at no result code, and the outcome should claim no more than the handler has checked.

Take type 1 and a confirm whose SecuritySeed holds the bytes 0x12 and 0x34. Today Seed returns those two bytes and the handler returns true; afterwards both are the same and Outcome is SeedReceived. Now take type 1 and a confirm whose SecuritySeed is null. Today Seed is null and the handler returns true, which looks just like a type 2 request that is confirmed normally. Afterwards Seed is still null in both, but the first reads SeedMissing and the second SendKeyConfirmed.

Repeated execution needs care. ExecuteRequest builds the parameters and sends them without touching the seed field, so if the same object runs twice and the second run gets no confirm, or one of the wrong kind, Seed still returns the first run's bytes. An outcome of NotConfirmed beside an old seed would contradict itself. I clear both at the top of ExecuteRequest, before the request goes out, so that a confirm arriving quickly cannot be overwritten by the reset. This is the one change in what Seed returns, and on a first execution it makes no difference, since the field starts out null.

An empty array deserves a word. Today an empty seed is handed on as an empty array, not as null, and I keep that so a null comparison gives what it gives now. Only the outcome treats it as missing, because there is nothing in it to work with. Parity stays the sole test for a seed request, so a type of 0 counts as even and lands in the send-key branch, just as it skips the seed copy today. The class summary and the remark about success also have to change, since a null Seed is no longer the only sign.

Tests should pin each outcome: a fresh task reads NotConfirmed, a foreign confirm with either parity reads UnexpectedConfirm, and odd types cover a filled, an empty and a null seed. An even type should leave Seed null even when the confirm carries bytes. One more test should execute a task twice, with a seed the first time and a foreign confirm the second, and expect a null Seed with UnexpectedConfirm. All of them should also assert that the handler returns true, because that is the behaviour existing callers rest on.

@@ -1,8 +1,9 @@
 /*
  * Sends one security access request with a sub-function type and optional data, and keeps the seed
  * from the response when the type asks for one. The stored type drives both the request and the
- * confirm handling. HandleConfirm copies SecuritySeed only for odd types, and callers read it
- * through Seed after the task completes.
+ * confirm handling. HandleConfirm copies SecuritySeed only for odd types and records what the
+ * confirm amounted to. Callers read Seed and Outcome after the task completes; both describe the
+ * latest request only.
  */
 using System;
 using Torronix.ApciPlus.Communication;
@@ -25,6 +26,17 @@
 
         // Resulting Response Service Parameter(s)
         byte[] seed;
+        AccessOutcome outcome = AccessOutcome.NotConfirmed;
+
+        // What the latest request came to, as far as its confirm tells
+        internal enum AccessOutcome
+        {
+            NotConfirmed,      // No confirm has been handled for the latest request
+            UnexpectedConfirm, // The confirm did not hold security access parameters
+            SeedReceived,      // Odd type, and the confirm carried a seed
+            SeedMissing,       // Odd type, but the confirm carried no seed or an empty one
+            SendKeyConfirmed   // Even type, which expects no seed
+        }
 
         internal SecurityAccessTask(IDiagnosticServices appLayer, ushort sa, ushort ta, TAType taType, byte type, byte[] data, int priority)
             : this(new ApplicationLayerProvider(appLayer, sa), ta, taType, type, data, priority)
@@ -45,6 +57,10 @@
 
         protected override void ExecuteRequest()
         {
+            // The task may be executed again, so nothing from an earlier confirm may remain
+            seed = null;
+            outcome = AccessOutcome.NotConfirmed;
+
             SecurityAccess.RequestParams parameters =
                 new SecurityAccess.RequestParams();
             parameters.AddressInfo = new AI(sa, ta, taType);
@@ -57,16 +73,29 @@
         protected override bool HandleConfirm(BaseConfirmParams par)
         {
             SecurityAccess.ConfirmParams completed = par as SecurityAccess.ConfirmParams;
-            if (completed != null)
+            if (completed == null)
             {
-                if (type % 2 != 0) // If we have requested a pair where an odd value indicates request_seed(s), we will get a seed to send to key generator
-                {
-                    seed = completed.SecuritySeed;
-                }
+                outcome = AccessOutcome.UnexpectedConfirm;
             }
-            // Success is reported whatever the confirm held, so a missing seed shows up only as a
-            // null Seed.
+            else if (type % 2 != 0) // If we have requested a pair where an odd value indicates request_seed(s), we will get a seed to send to key generator
+            {
+                seed = completed.SecuritySeed;
+                outcome = (seed == null || seed.Length == 0)
+                    ? AccessOutcome.SeedMissing
+                    : AccessOutcome.SeedReceived;
+            }
+            else
+            {
+                outcome = AccessOutcome.SendKeyConfirmed;
+            }
+            // Success is reported whatever the confirm held; Outcome tells callers what it was.
             return true;
+        }
+
+        // Explains a null Seed: no confirm, a foreign confirm, no seed in it, or none expected
+        internal AccessOutcome Outcome
+        {
+            get { return outcome; }
         }
 
         public byte[] Seed
